The top-ranker panel always comes up as finished, showing made-up names and values, and other code has no way to give it real ones. The result screen should be able to supply each guild's top ranker and cheer value. Until it does, or whenever the panel is initialized again, players should see the calculating state, not invented results. A result supplied before the panel starts must survive. A guild with no top ranker should show a dash, never leftover text, while inconsistent data still logs an error. The ranking detail button should be pressable only once results are in, and the screen needs to be able to react to it.

The panel has two faces, a calculating one and a finished one, but in practice only one of them ever appears. `Start` calls `Initialize`, and `Initialize` passes false to `SetWinLoseResult` and then feeds fixed names and the number 999999 to four private setters. The calculating object is therefore switched off from the first frame, and whatever the match really produced has no path to the labels.

The cause is a missing entry point more than a wrong value. `SetWinLoseResult` and the four setters are all private, and the only public member that reaches them is `Initialize`, which takes no arguments. So I need one public operation that accepts a finished result, and I need `Initialize` to mean what its name suggests: a panel that has nothing to show yet.

I could make the four setters and the state switch public and let the screen call them in whatever order it likes. I don't want that, because the screen could then show the finished face with only half the labels written. A single `ShowResult` taking both names and both values writes every label and switches the face in one call, so the finished state always comes with a complete set of texts.

I keep `Initialize` public and without parameters, so any code that calls it still compiles. Its effect does change: it returns the panel to calculating and clears the labels, where today it displays the invented result. That is the point of the work, and it also gives the screen a way back to calculating if a second tally is needed.

The order of `Start` matters here. Unity runs `Start` some time after the object is created, and for an inactive object not until it is activated. A screen that instantiates the panel and hands over the result straight away would have it wiped when `Start` finally calls `Initialize`. A small `hasResult` flag covers this: `ShowResult` sets it, `Initialize` clears it, and `Start` initializes only when it is false.

The setters need attention once real data flows through them. Today an empty name, or a value at or below zero, logs an error and returns before the label is assigned. With fixed literals that branch never runs. With real data it leaves the previous text in place, which after a second result could be someone else's name, and on first display would be whatever the scene has in the label.

Take an enemy guild in which nobody cheered, which I expect to arrive as an empty name and 0. If the present setters received those after `Start`, they would log two errors and leave the fixed name with "999,999" on display. With the new lines both labels read "-" and nothing is logged, because a guild without a top ranker is an ordinary outcome and no fault.

For an ordinary case, suppose my guild's ranker is "RankerA" with 1234567. The present code offers no public call that could carry those values, so the panel stays on its literals. After `ShowResult` the name label reads "RankerA" and the value label reads "1,234,567" under comma grouping, since the "N0" formatting is kept as it is.

Accepting empty values quietly in the setters would hide data that really is broken, so the error has to live somewhere else. A name alone cannot tell an absent ranker from a lost name; the pair can. `CheckTopRank` looks at both together and logs the existing message when exactly one of them is present, or when the value is negative. "RankerA" with 0 logs once and shows the name beside a dash; an empty name with 500 logs once and shows a dash beside "500".

I let `ShowResult` carry on after such an error and do not refuse the whole result. One guild's bad data should not hide the other guild's good data, and staying on the calculating face forever would be worse for the player than a dash. The two guilds are checked separately, so a result that is faulty on both sides logs twice.

The detail button is a serialized field that should follow the same state. Opening ranking details while the tally is still running makes little sense, so `SetWinLoseResult` now sets its `interactable` to the opposite of the calculating flag. With that line in place, the finished object is the same opposite, and the if/else around it collapses to one `SetActive` call with the same outcome for both inputs.

For the click itself I expose an observable and do not open anything from here. The view doesn't know which screen or dialog shows the details, and UniRx is already imported, so `OnClickAsObservable` on the button fits. The return type needs the `System` namespace for `IObservable`. Subscribers should tie their subscription to their own lifetime, as they would with any other UniRx stream.

Two things have to be checked outside this class. The detail button must be assigned in the inspector, because the state switch now touches it and an unassigned reference would throw. And whichever class receives the tally, probably the presenter of the result screen, has to call `ShowResult`; until it does, the panel stays on calculating, which is honest but will look unfinished.

Tests should pin down the transitions more than the formatting. After `Start` alone, the calculating object is active, the finished one is inactive, the button is not interactable and all four labels are dashes. Calling `ShowResult` before `Start` leaves the result in place afterwards. A full result followed by one with an empty enemy pair must show dashes for the enemy without logging, and `Initialize` after a result must bring back the calculating state.

@@ -1,9 +1,10 @@
 /*
  * Top-ranker panel of the result screen. It switches between a calculating panel and a finished
- * panel, then shows the top ranker's name and value for each guild. Start calls Initialize with
- * fixed literals. Each setter logs an error and returns on empty text or on numbers at or below
- * zero.
+ * panel, then shows the top ranker's name and value for each guild. Start shows the calculating
+ * panel unless ShowResult was called first. Empty names and numbers at or below zero appear as
+ * a dash, and ShowResult logs an error when a name and its number do not fit together.
  */
+using System;
 using UniRx;
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,50 +48,96 @@
 		/// ランキング詳細ボタン
 		/// </summary>
 		[SerializeField] private Button resultRankDetailbutton;
+
+		/// <summary>
+		/// トップランカーが存在しない時の表示
+		/// </summary>
+		private const string NoTopRankText = "-";
+
+		/// <summary>
+		/// 集計結果を表示済みかどうか
+		/// </summary>
+		private bool hasResult;
 		
 		/// <summary>
-		/// Applies the Initialize values once when the component starts.
+		/// Starts in the calculating state, unless a result was supplied before Start ran.
 		/// </summary>
 		void Start()
 		{
-			Initialize();
+			if (!hasResult)
+			{
+				Initialize();
+			}
 		}
 
+		/// <summary>
+		/// Puts the panel in the calculating state and clears the top rankers.
+		/// </summary>
 		public void Initialize()
 		{
+			hasResult = false;
+			SetWinLoseResult(true);
+			SetMyGuildTopRankName(null);
+			SetEnemyGuildTopRankName(null);
+			SetMyGuildTopRankYell(0);
+			SetEnemyGuildTopRankYell(0);
+		}
+
+		/// <summary>
+		/// Shows the finished panel with the top ranker of each guild. A guild without a top
+		/// ranker is passed as an empty name and a value of zero.
+		/// </summary>
+		public void ShowResult(string myGuildName, int myGuildYell, string enemyGuildName, int enemyGuildYell)
+		{
+			hasResult = true;
+			CheckTopRank(myGuildName, myGuildYell);
+			CheckTopRank(enemyGuildName, enemyGuildYell);
+			SetMyGuildTopRankName(myGuildName);
+			SetEnemyGuildTopRankName(enemyGuildName);
+			SetMyGuildTopRankYell(myGuildYell);
+			SetEnemyGuildTopRankYell(enemyGuildYell);
 			SetWinLoseResult(false);
-			SetMyGuildTopRankName("Kumo丸");
-			SetEnemyGuildTopRankName("KumoKumo丸");
-			SetMyGuildTopRankYell(999999);
-			SetEnemyGuildTopRankYell(999999);
+		}
+
+		/// <summary>
+		/// Logs an error when only one of name and value is present, or the value is negative.
+		/// </summary>
+		private void CheckTopRank(string topRankName, int yellValue)
+		{
+			bool hasName = !string.IsNullOrEmpty(topRankName);
+			if (yellValue < 0 || hasName != (yellValue > 0))
+			{
+				Debug.LogError("値が存在しない", this);
+			}
+		}
+
+		/// <summary>
+		/// Notifies each click on the ranking detail button.
+		/// </summary>
+		public IObservable<Unit> OnClickResultRankDetailAsObservable()
+		{
+			return resultRankDetailbutton.OnClickAsObservable();
 		}
 		
 		/// <summary>
 		/// 集計が完了しているランキング詳細部分と集計しているランキング詳細部分のイメージをアクティブ判定してセット
 		/// </summary>
-		/// <param name="calculatingBool"></param>
+		/// <param name="calculatingBool">集計中ならtrue。集計中はランキング詳細ボタンも押せない</param>
 		private void SetWinLoseResult(bool calculatingBool)
 		{
 			calculatingResultRankParts.SetActive(calculatingBool);
-
-			if (calculatingBool)
-			{
-				resultRankParts.SetActive(false);
-			}
-			else
-			{
-				resultRankParts.SetActive(true);
-			}
+			resultRankParts.SetActive(!calculatingBool);
+			resultRankDetailbutton.interactable = !calculatingBool;
 		}
 		
 		/// <summary>
-		/// A null or empty name is rejected, and the label keeps its previous text.
+		/// A null or empty name means there is no top ranker, and the label shows a dash.
 		/// </summary>
 		private void SetMyGuildTopRankName(string myGuildNameValueString)
 		{
 			if (string.IsNullOrEmpty(myGuildNameValueString))
 			{
-				Debug.LogError("値が存在しない", this);
+				myGuildTopRankNameText.text = NoTopRankText;
 				return;
 			}
 
@@ -101,7 +148,7 @@
 		{
 			if (string.IsNullOrEmpty(enemyGuildNameValueString))
 			{
-				Debug.LogError("値が存在しない", this);
+				enemyGuildTopRankNameText.text = NoTopRankText;
 				return;
 			}
 
@@ -109,14 +156,14 @@
 		}
 		
 		/// <summary>
-		/// Values at or below zero are rejected. Positive values are formatted with "N0", e.g.
+		/// Values at or below zero show a dash. Positive values are formatted with "N0", e.g.
 		/// 999999 becomes "999,999" with comma grouping.
 		/// </summary>
 		private void SetMyGuildTopRankYell(int myGuildYellValue)
 		{
 			if (myGuildYellValue <= 0)
 			{
-				Debug.LogError("値が存在しない", this);
+				myGuildTopRankYellText.text = NoTopRankText;
 				return;
 			}
 
@@ -127,7 +174,7 @@
 		{
 			if (enemyGuildYellValue <= 0)
 			{
-				Debug.LogError("値が存在しない", this);
+				enemyGuildTopRankYellText.text = NoTopRankText;
 				return;
 			}
 
